Code that runs an auto function and wants to report how it ended must itself work out whether the run succeeded, failed or was cancelled, then pick the matching report for auto eucentric, AutoFocus or OptiStem. A cancelled run is easily reported as a failure that way. Let callers hand over the ended run and have the right outcome reported, without disturbing existing reporters or callers. A run still in progress must be rejected.

The reporter contract offers one parameterless method per outcome, such as ReportOptiStemStopped, and each returns a Task. Nothing in that shape connects an outcome to the run that produced it, so the decision sits with whoever calls it. The auto functions are probably run as tasks too, and a task already knows how it ended: RanToCompletion, Faulted and Canceled line up one to one with completed, failed and stopped. Writing that mapping by hand for three functions invites the classic slip where a general catch treats a cancellation as a failure, which matters in health data because a user stopping a run is not a fault.

I don't want new members on the interface itself. HealthMonitoringAutoFunctionsReporter implements it and would stop compiling until it gained them, and default interface members depend on a language version and runtime I can't assume for a plugin. Extension methods next to the interface give every implementation the behaviour at once and only use reports that already exist. A status enum with a dispatcher would be the other route, but callers would still have to translate their run into the enum, which is the very step that goes wrong.

So there are three public entry points, one per auto function, each taking the run, and one private helper, ReportEnded, that switches on its Status. The helper receives the three reports as Func<Task> delegates, which is why System has to be imported. Only the chosen delegate is invoked, and its Task goes straight back to the caller to await. Take an AutoFocus run that ends in Canceled: today the caller has to recognise that and choose ReportAutoFocusStopped, and nothing prevents ReportAutoFocusFailed. With ReportAutoFocusEnded(run) the result is ReportAutoFocusStopped. Given Task.FromResult(true), the same call leads to ReportAutoFocusCompleted.

A run in any other state, for instance WaitingForActivation, has no outcome yet. Calling it completed would be false, and quietly waiting for it would turn a report into a wait, so the helper throws an ArgumentException naming run. None of these methods is async, so the exception surfaces at the call itself and not through the returned Task. Started and paused stay separate reports, since they don't describe an ending. Reading Status also doesn't observe the run's exception, so a caller still has to await the run to handle its error; the reporter shouldn't swallow that.

Tests should use a recording reporter and pin all three outcomes for each of the three functions, checking that exactly one report is made each time. With nine similar delegates passed in a fixed order, a swapped argument or a wrong function name is the likeliest mistake, and the compiler won't catch it. One more case should pass the task of an uncompleted TaskCompletionSource and check that the exception is thrown and nothing is reported.

@@ -1,5 +1,6 @@
 namespace Rendario.Applications.Perseus.Plugin.TEM.HealthMonitoring
 {
+    using System;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -103,4 +104,46 @@
         Task ReportOptiStemStopped();
         #endregion
     }
+
+    /// <summary>
+    /// Reports the auto functions status from the way their run ended
+    /// </summary>
+    public static class HealthMonitoringAutoFunctionsReporterExtensions
+    {
+        /// <summary>
+        /// Reports the auto eucentric completed, failed or was stopped, according to the ended run
+        /// </summary>
+        /// <returns>Task</returns>
+        public static Task ReportAutoEucentricEnded(this IHealthMonitoringAutoFunctionsReporter reporter, Task run)
+            => ReportEnded(run, reporter.ReportAutoEucentricCompleted, reporter.ReportAutoEucentricFailed, reporter.ReportAutoEucentricStopped);
+
+        /// <summary>
+        /// Reports the AutoFocus completed, failed or was stopped, according to the ended run
+        /// </summary>
+        /// <returns>Task</returns>
+        public static Task ReportAutoFocusEnded(this IHealthMonitoringAutoFunctionsReporter reporter, Task run)
+            => ReportEnded(run, reporter.ReportAutoFocusCompleted, reporter.ReportAutoFocusFailed, reporter.ReportAutoFocusStopped);
+
+        /// <summary>
+        /// Reports the OptiStem completed, failed or was stopped, according to the ended run
+        /// </summary>
+        /// <returns>Task</returns>
+        public static Task ReportOptiStemEnded(this IHealthMonitoringAutoFunctionsReporter reporter, Task run)
+            => ReportEnded(run, reporter.ReportOptiStemCompleted, reporter.ReportOptiStemFailed, reporter.ReportOptiStemStopped);
+
+        private static Task ReportEnded(Task run, Func<Task> completed, Func<Task> failed, Func<Task> stopped)
+        {
+            switch (run.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    return completed();
+                case TaskStatus.Faulted:
+                    return failed();
+                case TaskStatus.Canceled:
+                    return stopped();
+                default:
+                    throw new ArgumentException("The run has not ended yet", nameof(run));
+            }
+        }
+    }
 }
